The lookup dialog only copes with results of up to 25 values. A result row with more makes the whole search fail, even when the extra values are not needed on screen, and picking a row in a dialog with more than 25 column headers fails too. A single missing value in a result also breaks picking that row. Searches should accept rows of any width, and picking should return a value for every header, with an empty string where the result had none. The first 25 columns must keep working with the grid as they do now.

The dialog turns each result row into a Row, and Row has exactly 25 string properties, Field0 to Field24. Both directions go through reflection on a name built from the position: the search looks up Field{i} and sets it, and picking looks up Field{i} and reads it. The width of a lookup is therefore fixed by how many properties somebody typed out, and nothing compares that number with the data before the loops run.

The first failure is in the search loop. It runs to resultRow.Results.Count, so a row with 26 values reaches i = 25, GetProperty returns null for Field25, and calling SetValue on that null throws. The comment there already says such a row throws and ends up in the catch. One wide row is enough to lose the whole search, including the rows that would have fitted, because the exception leaves the loop over all results.

The second failure is the mirror image in ItemSelectedHandler. That loop is bounded by Dlg.ColumnHeaders.Count, and a 26th header asks for the same property that does not exist. In practice a dialog that wide probably fails in the search first, but a dialog with many headers and shorter result rows would fill the grid and only then break when the user picks something, which is a worse moment to find out.

The third failure needs no wide data at all. Setting a string property to null through reflection is legal, so a null in the results replaces the empty string the property started with. Picking then calls ToString() on what GetValue returns, and that is a null reference. So the initial empty strings protect a row that is too short but not a row that contains a missing value, although the two mean the same thing to the user.

Take a dialog with three headers bound to Code, Name and City, and a result row holding "A1", null and "Oslo". Today Field0 is "A1", Field1 is null and Field2 is "Oslo"; picking adds Code and then throws at i = 1, so no result map is ever completed. With the new Row, the null is stored as an empty string, and picking produces Code = "A1", Name = "" and City = "Oslo".

For the width, take a result row of 27 values, "v0" to "v26". Today the loop stores "v0" to "v24" and throws on "v25". Afterwards all 27 are kept: Field24 still reads "v24", and GetValueAt(26) gives "v26". If the dialog has 27 headers, picking returns 27 entries. If it has only ten, the remaining values sit in the row unused and the search simply succeeds.

The quickest remedy would be to stop copying at position 24. That rescues the search, but it silently drops data, and picking with more than 25 headers would still have nothing to read. Adding more Field properties only moves the limit and leaves the same failure waiting at the next number. I want the position to be the real key, with the property names as a convenience for the grid.

So Row gets a list of values, with GetValueAt and SetValueAt as the way in and out, and the 25 properties become views over positions 0 to 24. I keep every property name and keep each one readable and writable, because the grid's columns most likely bind to them by name. LookupDialog derives from this class and passes the clicked item to ItemSelectedHandler as a Row, so the type keeps its name and place, and it still has its parameterless constructor.

I considered leaving the properties as they are and keeping only the surplus values in a list beside them. It would touch fewer lines, but every access would have to decide between a named property and the overflow, and reflection would stay for the first 25. With two stores it is also easy for one path to treat null differently from the other. One list gives one rule for missing values, and it lets both loops call an ordinary method instead of searching for a property by a composed string.

The rule is that Row never holds null. SetValueAt turns null into an empty string, and GetValueAt returns an empty string for any position past the end of the list. A short row therefore behaves as it does now: two values under three headers still give "" for the third. SetValueAt also fills skipped positions with empty strings, so assigning Field5 on a fresh row is as safe as it is with independent properties.

SetValueAt takes an Object rather than a String. The entries of Results are probably strings already, since they are assigned to string properties today, but the present call hands them to a parameter of type object, and I would rather not make compilation depend on my guess. For a string, ToString() returns the same text, so nothing changes for ordinary values. A value of some other type, which the reflection call would refuse for a string property, would now be stored as its text.

Two differences can be noticed from outside. A field that received a null now reads as an empty string, which a grid cell should show as blank either way, though any code that tests a field for null would need checking. And a wide result now arrives as rows instead of ending in the catch. Showing a 26th column is a separate matter: there is still no Field25 to bind to, so how the dialog builds columns for such a header still has to be checked.

Some behaviour stays as it is on purpose. A repeated BindingName still makes Add throw, because two headers with one name are a mistake in the dialog definition and choosing a winner would hide it. Header order must still match result order, since position is the only link between them. A negative position is not given a meaning either; the list's own range check rejects it, and both loops start at zero. The comments that describe the 25-value limit stop being true, so they have to change along with the code.

Tests can start on Row alone: a fresh row gives "" for Field0 and for position 40, setting position 26 leaves position 25 as "", and a write through Field3 is visible at position 3 and the other way round. Then the 27-value search should produce a row whose last value survives, and picking from the three-header example should yield the map with the empty Name. A short row under more headers is worth pinning as well, because it works today and must go on working.

@@ -1,7 +1,8 @@
 /*
  * Backs a lookup dialog: the non-blank search values in the dialog's column headers go to the
  * dialog's ExecuteLookup, and each returned result row is copied by position into a Row shown in a
- * Telerik grid. Picking a row turns it back into a map from binding name to value, passes it to
+ * Telerik grid. A Row keeps every value of its result row; the first 25 are also properties the grid
+ * can bind to. Picking a row turns it back into a map from binding name to value, passes it to
  * the fields view model through the closed handler that matches ViewModel.LookupDialogOrigin, and
  * closes the dialog. Dialog data, visibility and the after-render request all live on the shared
  * ViewModel.
@@ -97,19 +98,19 @@
         }
 
         /// <summary>
-        /// A null row does nothing and leaves the dialog open.
+        /// A null row does nothing and leaves the dialog open. Every header gets an entry in the
+        /// result; a header for which the result row had no value gets an empty string.
         /// </summary>
         public void ItemSelectedHandler(Row row)
         {
             Dictionary<String, String> result = new Dictionary<string, string>();
             if (row != null)
             {
-                // Header i is read from property Field{i}, so header order must match result
-                // column order; with more than 25 headers GetProperty returns null and this
-                // throws, and a repeated BindingName makes Add throw.
+                // Header i takes the value at position i, so header order must match result
+                // column order; a repeated BindingName makes Add throw.
                 for (Int32 i = 0; i < Dlg.ColumnHeaders.Count; i++)
                 {
-                    result.Add(Dlg.ColumnHeaders[i].BindingName, row.GetType().GetProperty($"Field{i}").GetValue(row, null).ToString());
+                    result.Add(Dlg.ColumnHeaders[i].BindingName, row.GetValueAt(i));
                 }
 
                 // An origin with no case here calls no handler, but the dialog is still closed.
@@ -160,11 +161,11 @@
                     foreach (CECommon.Structures.ResultRow resultRow in res)
                     {
                         Row row = new Row();
-                        // Result values fill Field0, Field1 and so on by position; a result row
-                        // with more than 25 values throws here and ends up in the catch.
+                        // Result values keep their position; a result row may hold more values
+                        // than Row has Field properties.
                         for (Int32 i = 0; i < resultRow.Results.Count; i++)
                         {
-                            row.GetType().GetProperty($"Field{i}").SetValue(row, resultRow.Results[i]);
+                            row.SetValueAt(i, resultRow.Results[i]);
                         }
                         newRows.Add(row);
                     }
@@ -228,37 +229,66 @@
 
         #endregion
         /// <summary>
-        /// Fixed grid row of 25 string columns, Field0 to Field24, each starting as an empty
-        /// string; the code reads and writes them by the name Field{i}, so the names must keep that
-        /// pattern.
+        /// Grid row that keeps any number of string values by position. Field0 to Field24 are
+        /// views of the first 25 positions for the grid, whose columns bind by property name, so
+        /// the names must keep the pattern Field{i}. Later positions are reached with GetValueAt.
         /// </summary>
         public class Row
         {
-            public String Field0 { get; set; } = "";
-            public String Field1 { get; set; } = "";
-            public String Field2 { get; set; } = "";
-            public String Field3 { get; set; } = "";
-            public String Field4 { get; set; } = "";
-            public String Field5 { get; set; } = "";
-            public String Field6 { get; set; } = "";
-            public String Field7 { get; set; } = "";
-            public String Field8 { get; set; } = "";
-            public String Field9 { get; set; } = "";
-            public String Field10 { get; set; } = "";
-            public String Field11 { get; set; } = "";
-            public String Field12 { get; set; } = "";
-            public String Field13 { get; set; } = "";
-            public String Field14 { get; set; } = "";
-            public String Field15 { get; set; } = "";
-            public String Field16 { get; set; } = "";
-            public String Field17 { get; set; } = "";
-            public String Field18 { get; set; } = "";
-            public String Field19 { get; set; } = "";
-            public String Field20 { get; set; } = "";
-            public String Field21 { get; set; } = "";
-            public String Field22 { get; set; } = "";
-            public String Field23 { get; set; } = "";
-            public String Field24 { get; set; } = "";
+            // Never holds null; it grows only as far as the highest position that was set.
+            readonly List<String> values = new List<String>();
+
+            /// <summary>
+            /// Returns the value at the zero-based position, or an empty string when the position
+            /// is past the last stored value.
+            /// </summary>
+            public String GetValueAt(Int32 index)
+            {
+                if (index < values.Count)
+                {
+                    return values[index];
+                }
+                return "";
+            }
+
+            /// <summary>
+            /// Stores the text of value at the zero-based position; null is stored as an empty
+            /// string, and positions skipped on the way are filled with empty strings.
+            /// </summary>
+            public void SetValueAt(Int32 index, Object value)
+            {
+                while (values.Count <= index)
+                {
+                    values.Add("");
+                }
+                values[index] = value == null ? "" : value.ToString();
+            }
+
+            public String Field0 { get { return GetValueAt(0); } set { SetValueAt(0, value); } }
+            public String Field1 { get { return GetValueAt(1); } set { SetValueAt(1, value); } }
+            public String Field2 { get { return GetValueAt(2); } set { SetValueAt(2, value); } }
+            public String Field3 { get { return GetValueAt(3); } set { SetValueAt(3, value); } }
+            public String Field4 { get { return GetValueAt(4); } set { SetValueAt(4, value); } }
+            public String Field5 { get { return GetValueAt(5); } set { SetValueAt(5, value); } }
+            public String Field6 { get { return GetValueAt(6); } set { SetValueAt(6, value); } }
+            public String Field7 { get { return GetValueAt(7); } set { SetValueAt(7, value); } }
+            public String Field8 { get { return GetValueAt(8); } set { SetValueAt(8, value); } }
+            public String Field9 { get { return GetValueAt(9); } set { SetValueAt(9, value); } }
+            public String Field10 { get { return GetValueAt(10); } set { SetValueAt(10, value); } }
+            public String Field11 { get { return GetValueAt(11); } set { SetValueAt(11, value); } }
+            public String Field12 { get { return GetValueAt(12); } set { SetValueAt(12, value); } }
+            public String Field13 { get { return GetValueAt(13); } set { SetValueAt(13, value); } }
+            public String Field14 { get { return GetValueAt(14); } set { SetValueAt(14, value); } }
+            public String Field15 { get { return GetValueAt(15); } set { SetValueAt(15, value); } }
+            public String Field16 { get { return GetValueAt(16); } set { SetValueAt(16, value); } }
+            public String Field17 { get { return GetValueAt(17); } set { SetValueAt(17, value); } }
+            public String Field18 { get { return GetValueAt(18); } set { SetValueAt(18, value); } }
+            public String Field19 { get { return GetValueAt(19); } set { SetValueAt(19, value); } }
+            public String Field20 { get { return GetValueAt(20); } set { SetValueAt(20, value); } }
+            public String Field21 { get { return GetValueAt(21); } set { SetValueAt(21, value); } }
+            public String Field22 { get { return GetValueAt(22); } set { SetValueAt(22, value); } }
+            public String Field23 { get { return GetValueAt(23); } set { SetValueAt(23, value); } }
+            public String Field24 { get { return GetValueAt(24); } set { SetValueAt(24, value); } }
         }
 
     }
